The encryption and signing certificate initialisers repeat the same provider setup, load call and result handling, differing only in the key usage value and the field that gets the result. Any change to the provider or the load rules must be made twice, and the copies can drift apart.

Today InitEncCer and InitSignCer each set CryptoInterface to 1, ProviderModuleName to the same DLL name, Quiet to 1 and CF_KeyUsage on the shared CertificateCollectionX. Then each calls Load and branches on the return code in the same way. The only differences are the key usage, 16 for encryption and 32 for signing, and whether the result lands in EncCer or SignCer. The comment in InitSignCer even says so. That makes it easy to update the provider name or the branch rules in one method and forget the other.

I want one private helper that takes the key usage and the destination field by ref and does the whole sequence. Each public method then becomes a single call. I pass the field by ref rather than returning the certificate. When Load returns 0, the method must leave the field untouched and return false. A returned value would need a separate signal to tell "nothing loaded" apart from a dialog that yields null. The ref parameter keeps today's behaviour exactly without a sentinel. Folding the `return true` of the two success branches into one after the if/else makes the helper shorter, and the outcome does not change.

The public names, signatures and return values stay the same. Callers still call CAInit, then InitEncCer, then InitSignCer, and read GetSignCer and GetEncCer, so nothing outside needs to change. The comments that explain the re-applied properties and the return-code rules move into the helper and now refer to its parameter instead of EncCer. A test should check that a key directory with no certificates still makes InitEncCer return false with GetEncCer staying null. It should also check that loading both certificates still yields the signing certificate's FriendlyName through GetSignCer.

For example, if Load returns 1 during InitSignCer, both the current and the new code put GetAt(0) into SignCer and return true. If Load returns 0 during InitEncCer, both return false and EncCer keeps whatever it held before, null on a fresh instance. Any other return code, such as 2, opens SelectCertificateDialog in both versions.

@@ -82,15 +82,31 @@
         /// </summary> 
         public bool InitEncCer()
         {
-            // The properties are set again on every call because InitSignCer changes the same
-            // shared collection; whichever method runs last leaves its CF_KeyUsage in place.
+            return this.LoadCertificate(16, ref this.EncCer);
+        }
+
+        /// <summary>
+        /// 初始化签名证书
+        /// </summary>
+        public bool InitSignCer()
+        {
+            return this.LoadCertificate(32, ref this.SignCer);
+        }
+
+        /// <summary>
+        /// 按密钥用途加载证书
+        /// </summary>
+        private bool LoadCertificate(int keyUsage, ref CertificateXClass cer)
+        {
+            // The properties are set again on every call because both Init methods share one
+            // collection; whichever call runs last leaves its CF_KeyUsage in place.
             this.CertificateCollectionX.CryptoInterface = 1;
             this.CertificateCollectionX.ProviderModuleName = "SKF_USBKeyAPI_Tencent.dll";
 
             this.CertificateCollectionX.Quiet = 1;
-            this.CertificateCollectionX.CF_KeyUsage = 16;
+            this.CertificateCollectionX.CF_KeyUsage = keyUsage;
 
-            // Return code 0 gives false and leaves EncCer as it was; 1 takes the first entry; any
+            // Return code 0 gives false and leaves cer as it was; 1 takes the first entry; any
             // other value, including a negative one, opens the selection dialog.
             int returnCode = this.CertificateCollectionX.Load();
 
@@ -98,43 +114,13 @@
                 return false;
             else if (returnCode == 1)
             {   //返回第一张证书
-                this.EncCer = (CertificateXClass)this.CertificateCollectionX.GetAt(0);
-                return true;
+                cer = (CertificateXClass)this.CertificateCollectionX.GetAt(0);
             }
             else
             {   //弹出框选择当前证书
-                this.EncCer = (CertificateXClass)this.CertificateCollectionX.SelectCertificateDialog();
-                return true;
+                cer = (CertificateXClass)this.CertificateCollectionX.SelectCertificateDialog();
             }
-        }
-
-        /// <summary>
-        /// 初始化签名证书
-        /// </summary>
-        public bool InitSignCer()
-        {
-            this.CertificateCollectionX.CryptoInterface = 1;
-            this.CertificateCollectionX.ProviderModuleName = "SKF_USBKeyAPI_Tencent.dll";
-
-            this.CertificateCollectionX.Quiet = 1;
-            // The only difference from InitEncCer is this value and the field that receives the
-            // result.
-            this.CertificateCollectionX.CF_KeyUsage = 32;
-
-            int returnCode = this.CertificateCollectionX.Load();
-
-            if (returnCode == 0)
-                return false;
-            else if (returnCode == 1)
-            {   //返回第一张证书
-                this.SignCer = (CertificateXClass)this.CertificateCollectionX.GetAt(0);
-                return true;
-            }
-            else
-            {   //弹出框选择当前账户证书
-                this.SignCer = (CertificateXClass)this.CertificateCollectionX.SelectCertificateDialog();
-                return true;
-            }
+            return true;
         }
 
         #endregion
